Hiding Btn1 through Show leaves its BG exactly as it was, so a button hidden while BG is open comes back with BG still open. Callers should be able to ask Show to fold BG away too. Calls that don't ask must behave as they do today.

Show does one thing: it passes isActive to SetObjActive for Btn1. It touches neither _Btn1Flag nor the scale of _Btn1Bg, so whatever state BG was in survives a hide. Apart from the click handler, the only folding here sits inside InitPanel, which also turns every toggle off and makes Btn1 visible again. That is too much for a caller who just wants the button gone for a while and tidy on its return.

I want the folding to be an option on Show, because hiding and folding belong to the same moment. Always folding would be simpler, but it would change what existing calls get, and some callers may want BG to come back open. An optional second argument that defaults to false avoids that: the controller's Show(true) still compiles and still only shows the button. Code that binds Show to a one-argument delegate would not accept the new signature, so that is worth a quick search.

Take BG open, with the flag true and the scale at 1. Today Show() followed by Show(true) brings Btn1 back with the flag still true and the scale still 1. With the option, Show(false, true) hides Btn1, sets the flag to false and the scale to zero, and a later Show(true) reveals a folded button. Show(true, true) also works: the button stays visible and BG folds at once.

The flag and the scale must move together, otherwise the next click would probably run the closing branch on a BG that is already at zero. Any running tween has to be killed first, or it could carry on and overwrite the zero scale. InitPanel already follows these rules, so both paths should share one helper. The one shift there is that the scale is zeroed before the toggles go off instead of after; the end state is the same unless a toggle handler touches BG, which still has to be checked. A test should pin down the flag and scale after Show with and without the option, including a call made mid-tween.

@@ -27,9 +27,22 @@
         /// Called with no argument it hides Btn1; the engine controller does this while a qy clip
         /// plays.
         /// </summary>
-        public void Show(bool isActive = false)
+        /// <param name="isActive">Whether Btn1 is visible.</param>
+        /// <param name="isCollapse">True also folds BG at once; false leaves BG as it is.</param>
+        public void Show(bool isActive = false, bool isCollapse = false)
         {
             SetObjActive(_Btn1, isActive);
+
+            if (isCollapse)
+                CollapseBg();
+        }
+
+        private void CollapseBg()
+        {
+            _Btn1Bg.DOKill();
+            _Btn1Flag = false;
+            // Zeroing the scale matches the cleared flag, so the next click grows BG from zero.
+            SetScale(_Btn1Bg, Vector3.zero);
         }
     }
 
@@ -40,12 +53,8 @@
     {
         public override void InitPanel(params object[] objs)
         {
-            _Btn1Bg.DOKill();
-
-            _Btn1Flag = false;
+            CollapseBg();
             _Toggles.ForEach((i, p) => { p.IsOn = false; });
-            // Zeroing the scale matches the cleared flag, so the next click grows BG from zero.
-            SetScale(_Btn1Bg, Vector3.zero);
             SetObjActive(_Btn1, true);
         }
     }
